EncodeQuotedPrintable returns everything as a single line. No soft line breaks are inserted, and line breaks in the text come out as =0D=0A, so a longer mail body exceeds the 76-character line limit and is hard to read. Callers should be able to ask, on both overloads, for a maximum line length and for line breaks to stay real CRLF breaks, a bare LF included, with a tab or space before such a break encoded. A limit too short to hold an escape and a soft break should be rejected. Calls that ask for neither must return exactly what they do now.

EncodeQuotedPrintable comes in two forms: the string one turns its value into UTF-8 bytes and hands them to the byte array one, which does the work. That one walks the bytes, copies tabs and printable ASCII other than the equals sign as they are, and writes every other byte as an equals sign with two hex digits. At the end it looks at the last character and escapes it if it is a tab or a space. The result is correct octet by octet but has no notion of lines.

That missing notion has two consequences. Nothing ever inserts a soft break, so the output is one line however long the input is, and the comment below the loop says so. The bytes 13 and 10 fall outside the printable ranges too, so the author's own line breaks become =0D=0A. The quoted-printable rules cap an encoded line at 76 characters and expect line breaks of text to appear as real CRLF pairs; the escaped form is meant for binary content.

Not every caller wants the text treatment. The S/MIME code passes its data with a single argument and turns the result into ASCII bytes, and its output probably feeds something that depends on the exact characters. So the present result has to remain the default. I add two optional parameters, maxLineLength with 0 meaning no limit and keepLineBreaks with false, and every one-argument call compiles as before and takes the same path through the encoder.

Keeping them as two parameters rather than one text mode switch is deliberate. A caller encoding binary data needs the line limit but must not have its byte 10 reinterpreted as a line break, because a bare LF becomes CRLF when breaks are kept and the decoded data would then differ. A caller encoding text probably wants both. A single flag would force the first caller to choose between overlong lines and altered content.

For the limit, the tempting shortcut is to reuse something that puts a delimiter after every fixed number of characters. That does not work here, since an escape is three characters that must never be separated: a break between the equals sign and its digits makes the text undecodable. The wrapping therefore has to move in units, three characters at an equals sign and one otherwise. By the time it runs, every equals sign in the encoded text begins an escape, so one look at the character is enough to know the unit size.

I do the wrapping as a separate pass over the finished text instead of tracking the column inside the encoding loop. The trailing whitespace rule rewrites a character already appended, growing it from one to three characters, and a column counter kept in the loop would be wrong from that moment on. Wrapping afterwards sees the final widths. It costs a second walk over the string, which I accept for code that is easier to check, and it is skipped entirely when no limit is given.

The bound itself needs care. A soft break puts its own equals sign at the end of the line, and that sign counts towards the limit. A unit followed by more text on the same line must therefore leave one free column, while a unit that ends the line may fill it completely. The pass checks whether the next position is the end of the text or a carriage return and asks for the extra column only if it is neither. Without that distinction a line that fits exactly would be broken for no reason.

Take the input "aaaaé". Under the present lines it encodes to aaaa=C3=A9, ten characters on one line. With a limit of 6, the four letters leave the column at 4; the first escape would need 4 plus 3 plus 1, which is 8, so a soft break goes in before it. The second escape ends the text, and 3 plus 3 is exactly 6, so it stays. The result is aaaa=, CRLF, then =C3=A9, with no escape cut and no line over 6. A multi-byte letter may be split between its octets, which is allowed because decoding joins the lines first.

For kept line breaks the loop has to recognise a pair, so I replace the foreach with an indexed loop. A CR directly followed by LF is consumed as one break, a bare LF counts as a break too, and a CR on its own is still escaped as =0D because it is not a line ending in this sense. Writing CRLF for both forms gives mail its canonical ending, and the doc comment states that a bare LF does not survive decoding as such.

Whitespace needs the same treatment before a kept break as at the end of the text, because mail software may strip it there. Today "a \nb" encodes to a =0Ab, where the space is followed by an escape and is safe. With breaks kept, the same input gives a=20, CRLF, b. The existing block handles only the last character, so I move it into a small helper and call it from both places rather than repeating it.

Moving it reveals one trap. The present condition is Char.IsWhiteSpace, which is fine while the only whitespace that can reach the output is a tab or a space. Once CRLF can be in the output, a text ending in a line break would have its final LF turned into =0A, and a blank line in the middle would damage the break before it. The helper therefore tests for a tab or a space explicitly. For default calls the two conditions agree. It also returns early on an empty builder, since a text may start with a line break.

A soft break does not need that whitespace rule: a space in front of it is followed by the equals sign, so it is never the last character on the line. Spaces are thus left readable where the wrapping cuts after them.

A limit below 4 cannot work, since an escape takes three characters and the soft break one more. Below that the wrapping could not keep its promise, so I throw ArgumentOutOfRangeException, negative values included, and keep the 4 as a named constant. The check sits after the existing null return, so null still gives null, and an empty string still returns itself from the string overload before any limit is considered.

Tests should pin the default first: "a " gives a=20 and "ab\ncd" gives ab=0Acd with no options. Then the limit: "abcdef" at 6 stays on one line, while "abcdefg" becomes abcde=, CRLF, fg. With breaks kept, CRLF and bare LF should give the same output, two consecutive breaks should stay intact, and a trailing break should not be escaped. One combined case should show the column starting again after a kept break, and a limit of 3 should throw.

@@ -14,6 +14,11 @@
 		public static readonly char[] DelimiterChars = { ' ', '-', ':', ',', ';' };
 
 		/// <summary>
+		/// Shortest usable quoted-printable line: one "=XX" escape and the "=" of a soft line break.
+		/// </summary>
+		const int MinQuotedPrintableLineLength = 4;
+
+		/// <summary>
 		/// Matches only a "\n" that has no "\r" before it, so existing "\r\n" pairs are not
 		/// doubled.
 		/// </summary>
@@ -199,44 +204,114 @@
 			return value == null ? "" : String.Join(separator.ToString(), value.ToArray());
 		}
 
-		public static string EncodeQuotedPrintable(string value)
+		/// <summary>
+		/// Encode UTF-8 bytes of given string as quoted-printable.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <param name="maxLineLength">longest line including the "=" of a soft line break (76 for mail), 0 for no limit</param>
+		/// <param name="keepLineBreaks">write "\r\n" and "\n" as real "\r\n" line breaks instead of escaping them</param>
+		/// <returns></returns>
+		public static string EncodeQuotedPrintable(string value, int maxLineLength = 0, bool keepLineBreaks = false)
 		{
 			if (string.IsNullOrEmpty(value)) return value;
-			return EncodeQuotedPrintable(Encoding.UTF8.GetBytes(value));
-		}
-
-		public static string EncodeQuotedPrintable(byte[] bytes)
+			return EncodeQuotedPrintable(Encoding.UTF8.GetBytes(value), maxLineLength, keepLineBreaks);
+		}
+
+		/// <summary>
+		/// Encode bytes as quoted-printable. Use $keepLineBreaks only for text, a lone "\n" is decoded
+		/// as "\r\n" then.
+		/// </summary>
+		/// <param name="bytes"></param>
+		/// <param name="maxLineLength">longest line including the "=" of a soft line break (76 for mail), 0 for no limit</param>
+		/// <param name="keepLineBreaks">write "\r\n" and "\n" as real "\r\n" line breaks instead of escaping them</param>
+		/// <returns></returns>
+		public static string EncodeQuotedPrintable(byte[] bytes, int maxLineLength = 0, bool keepLineBreaks = false)
 		{
 			if (bytes == null) return null;
+			if (maxLineLength != 0 && maxLineLength < MinQuotedPrintableLineLength)
+				throw new ArgumentOutOfRangeException("maxLineLength", "Quoted-printable line must have at least " + MinQuotedPrintableLineLength + " characters.");
 
 			var encodedText = new StringBuilder();
 
 			//all non-printable / reserved characters are converted into =xx where xx are the hex characters the denote the ASCII value
-			foreach (var b in bytes)
-				if (b == 9 || (b >= 32 && b <= 60) || (b >= 62 && b <= 126))
+			//(except for line breaks when keepLineBreaks is set)
+			for (int i = 0; i < bytes.Length; i++)
+			{
+				var b = bytes[i];
+				bool isCrLf = b == '\r' && i + 1 < bytes.Length && bytes[i + 1] == '\n';
+				if (keepLineBreaks && (isCrLf || b == '\n'))
+				{
+					// Whitespace at the end of a line could get lost in transport.
+					_EncodeTrailingWhitespace(encodedText);
+					encodedText.Append("\r\n");
+					if (isCrLf) i++;
+				}
+				else if (b == 9 || (b >= 32 && b <= 60) || (b >= 62 && b <= 126))
 					encodedText.Append(Convert.ToChar(b));//if it is not one of the restricted characters              
 				else
 				{
 					encodedText.Append('=');
 					encodedText.Append(b.ToString("X2"));
 				}//we replace the = sign with its HEX value
-
-			// Only the final character is checked; a trailing tab or space is encoded, e.g. "a "
-			// becomes "a=20". No soft line breaks are inserted, so lines are not limited in
-			// length.
+			}
+
+			// The end of the text ends a line too, so a trailing tab or space is encoded, e.g. "a "
+			// becomes "a=20". Soft line breaks are inserted only when maxLineLength is given.
 			if (encodedText.Length == 0) return encodedText.ToString();
 
-			// if the last character is a white space
-			// it needs to be converted to the equal char notation.
+			_EncodeTrailingWhitespace(encodedText);
+
+			if (maxLineLength == 0) return encodedText.ToString();
+			return _WrapQuotedPrintable(encodedText.ToString(), maxLineLength);
+		}
+
+		private static void _EncodeTrailingWhitespace(StringBuilder encodedText)
+		{
+			if (encodedText.Length == 0) return;
+
+			// if the last character is a tab or space
+			// it needs to be converted to the equal char notation;
+			// "\n" of a kept line break must stay as it is.
 			char lastChar = encodedText[encodedText.Length - 1];
-			if (Char.IsWhiteSpace(lastChar))
+			if (lastChar == ' ' || lastChar == '\t')
 			{
 				encodedText.Remove(encodedText.Length - 1, 1);
 				encodedText.Append('=');
 				encodedText.Append(((int)lastChar).ToString("X2"));
 			}
-
-			return encodedText.ToString();
+		}
+
+		private static string _WrapQuotedPrintable(string encoded, int maxLineLength)
+		{
+			var sb = new StringBuilder();
+			int column = 0;
+			int i = 0;
+			while (i < encoded.Length)
+			{
+				// A raw "\r" occurs only as a part of a kept "\r\n".
+				if (encoded[i] == '\r')
+				{
+					sb.Append("\r\n");
+					column = 0;
+					i += 2;
+					continue;
+				}
+
+				// "=XX" must not be split. Room for the "=" of a soft line break is needed unless
+				// the line ends right here.
+				int size = encoded[i] == '=' ? 3 : 1;
+				int next = i + size;
+				bool endsLine = next == encoded.Length || encoded[next] == '\r';
+				if (column + size + (endsLine ? 0 : 1) > maxLineLength)
+				{
+					sb.Append("=\r\n");
+					column = 0;
+				}
+				sb.Append(encoded, i, size);
+				column += size;
+				i = next;
+			}
+			return sb.ToString();
 		}
 
 		/// <summary>
